When a query parameter is given a value it cannot accept, such as an object that did not come from the database, the assignment throws but the parameter already holds the rejected value, with a type and uid that may not belong to it. Separately, moving from a database object to a plain value or a list leaves the old object's uid behind. A rejected assignment should leave the parameter's value, type and uid exactly as they were, and the uid should be 0 whenever the new value is not a database object. Classification results and exceptions must stay the same.

A Parameter carries three pieces of state that only make sense together: the value, its loose type in Type, and the uid in Uid. Today SetValue writes them one at a time as it learns them. The value goes into ovalue on the first line, Type follows once the runtime type has been mapped, and Uid is written last, after the database lookup. Two things can refuse the value between the first write and the last: a missing db, and an object the database does not recognise.

So an exception from that method does not mean nothing has happened. Take a parameter that holds 5 with Uid 0, and assign an object for which the lookup gives -1. The caller gets the exception, but the parameter now returns the foreign object from Value, has Type set to Object and keeps Uid at 0. That is the very classification null receives, and the code that builds search conditions gives an object parameter with uid 0 a case of its own. A caller who catches the exception and runs the query anyway probably ends up comparing with null.

It is worse when the parameter held a database object before. Say its uid is 42 and the same foreign object is assigned. After the exception, Value returns the foreign object while Uid is still 42, so a query built from the parameter would look for the old object although the property shows another one. Nothing on the parameter reveals the disagreement.

The second weakness needs no exception. The comment on SetValue says outright that values of any other loose type leave Uid as it was. Assigning "abc" to the parameter with uid 42 gives a string value, its string classification, and a uid of 42 that refers to nothing the parameter holds. The array overload does the same, since it only stores the array. This is probably harmless while every reader checks Type before Uid, but it makes Uid a property that can't be trusted on its own.

Both have the same cause, which is that state is written before the answer is known. The fix is therefore one of order: work out the loose type and the uid in locals first, and store all three at the end, when nothing is left that can refuse the value. I put the storing into one small method, so that each accepted path in the object overload passes a full set of value, type and uid and none can forget one of them.

I considered keeping the early writes and restoring the old values in a catch block. That needs three saved copies and a rethrow, and for a moment the parameter would still be in the wrong state while the database is being asked. Moving only the ovalue assignment to the end isn't enough either, because Type would still change to Object before the db check throws. Computing first avoids both problems with less code.

The mapping from runtime type to loose type moves into a static method of its own. Being static, it cannot touch the parameter by accident, which is the property I want from this step. The enum rule stays as it is: an enum is replaced by its underlying type and then goes through the same GetLooseType call as any other type, so an int-backed enum still gets whatever int gets. If GetLooseType itself throws for some type, the parameter is now untouched in that case too.

With the new order the examples come out as follows. The parameter holding 5 that is offered a foreign object still throws the same exception, and afterwards Value is 5, Type is what it was for 5, and Uid is 0. The one with uid 42 keeps its original object and 42 after the failed assignment. Assigning "abc" to it succeeds, with the same string classification as now, and Uid becomes 0. Null still gives Object with uid 0 and asks for no database.

The array overload needs a little care. It deliberately leaves Type alone, because its callers choose between a simple array and a string array themselves and set Type separately. I keep that, and only clear Uid next to storing the array. The Value setter still goes to the object overload, whatever the runtime type of its argument, so arrays assigned through the property are classified as they are today.

Restoring a serialized parameter is the place where a reset uid could hurt. An object parameter is restored there from its uid alone, with Value set to null and Uid written directly, so the parameter legitimately has a uid without an object. Null already clears Uid today, so that sequence behaves no differently as long as the uid is written after the value. It still has to be checked that no path writes a uid first and then assigns a plain value or an array. I record the expected order in a comment on Uid, since the property alone does not suggest it.

The visible differences are small but real. Code that catches the exception and then reads Value to find out what was rejected now gets the previous value instead, and must keep its own reference to the rejected one. That seems the right trade, because the caller has just supplied that object. The constructor is hardly affected: when it throws, the caller receives no parameter at all. The comments that describe the old order, at the head of the file and on both overloads, have to change along with the behaviour.

Tests should pin down the state after a failure and not only the exception. One should assign an unknown object over a plain value and another over a known database object, and compare Value, Type and Uid with what they were before. The same check belongs on a parameter without a db. For successful assignments, a test should go from a database object to a string, to an enum, to null and to an array, and expect Uid to be 0 each time, with Type unchanged by the array overload itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a named value supplied to a LINQ query and classifies it whenever the value changes.
- * Assigning through the property or the constructor stores the value, maps its runtime type (or an
- * enum's underlying type) to a loose type, and, for values that map to Object, asks the database
- * for the object's uid.
+ * Assigning through the property or the constructor first maps the value's runtime type (or an
+ * enum's underlying type) to a loose type and, for values that map to Object, asks the database
+ * for the object's uid. Only then are value, type and uid stored together, so a rejected value
+ * leaves the parameter as it was.
  */
 using System;
 using Zentarix.Common;
@@ -17,9 +18,17 @@
         internal string Name { get; set; }
         internal LooseTypes Type { get; set; }
         internal DB db { get; set; }
+        /// <summary>
+        /// Uid of the database object held in Value. Every assignment of a value resets it, so code
+        /// that restores a parameter from its uid alone must set it after the value.
+        /// </summary>
         internal long Uid { get; set; }
         private object ovalue;
 
+        /// <summary>
+        /// The value supplied to the query. If an assignment throws, the parameter keeps its
+        /// previous value and classification.
+        /// </summary>
         public object Value
         {
             get
@@ -53,33 +62,24 @@
         /// <summary>
         /// Null is classified as Object with uid 0 and needs no database. A value that maps to
         /// Object needs a non-null db and a uid other than -1 from it, or it throws. Values that
-        /// map to any other loose type leave Uid as it was.
+        /// map to any other loose type get uid 0. Nothing is stored until the value has been
+        /// accepted, so an exception leaves Value, Type and Uid unchanged.
         /// </summary>
         private void SetValue(object value)
         {
-            this.ovalue = value;
-
             if (value == null)
             {
-                Type = LooseTypes.Object;
-                Uid = 0;
+                Store(null, LooseTypes.Object, 0);
                 return;
             }
 
-            Type type = value.GetType();
+            LooseTypes looseType = Classify(value.GetType());
 
-            if (type.IsEnum)
+            if (looseType != LooseTypes.Object)
             {
-                // An enum is classified by its underlying type, so an enum backed by int is
-                // treated like an int.
-                Type = Common.LogicalTable.ObjectAccessor.GetLooseType(Enum.GetUnderlyingType(type));
+                Store(value, looseType, 0);
             }
             else
-            {
-                Type = Common.LogicalTable.ObjectAccessor.GetLooseType(type);
-            }
-
-            if (Type == LooseTypes.Object)
             {                
                 if (db == null)
                 {
@@ -91,19 +91,46 @@
                     throw new ZentarixException(Text.ParameterValueIsAnObjectThatDoesnTOriginateFromDatabase);
                 }
                                                 
-                Uid = lUid;
+                Store(value, looseType, lUid);
                 
                 
             }            
         }
 
         /// <summary>
-        /// Chosen only when the argument's compile-time type is Array; it stores the array without
-        /// touching Type or Uid. The Value setter always calls the object overload.
+        /// Maps a runtime type to its loose type without changing the parameter.
+        /// </summary>
+        private static LooseTypes Classify(Type type)
+        {
+            if (type.IsEnum)
+            {
+                // An enum is classified by its underlying type, so an enum backed by int is
+                // treated like an int.
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            return Common.LogicalTable.ObjectAccessor.GetLooseType(type);
+        }
+
+        /// <summary>
+        /// Stores an accepted value together with its classification.
+        /// </summary>
+        private void Store(object value, LooseTypes type, long uid)
+        {
+            ovalue = value;
+            Type = type;
+            Uid = uid;
+        }
+
+        /// <summary>
+        /// Chosen only when the argument's compile-time type is Array; it stores the array and
+        /// clears Uid, but leaves Type to the caller. The Value setter always calls the object
+        /// overload.
         /// </summary>
         internal void SetValue(Array array)
         {            
             ovalue = array;
+            Uid = 0;
         }
     }
 }
